The public methods of ContentsListViewModel that maintain the search combo box each spell out the same work by hand. Finding an entry by display name is written three times, working out entry positions twice, and swapping an entry in place twice, with small differences in wording that hide the fact that they do the same thing. A change to how entries are matched or replaced has to be repeated in several methods and is easy to miss. Each of these operations should be stated once. Search results, entry order, selection behaviour and exceptions must stay exactly as they are.

The combo box methods work on SearchItemCollection through three small operations, and each is written out wherever it is needed. SearchContentsPreset, RegisterUserDefinedSearchItem and UnregisterUserDefinedSearchItem all build a Where query on Name.Equals and then call FirstOrDefault on it. SearchContentsCustum and the new-entry branch of RegisterUserDefinedSearchItem both project the collection to pairs of index and value, filter, and project back to the index. SearchContentsCustum and the replacement branch both run a RemoveAt followed by an Insert at the same index inside DispatcherHelper.Run.

None of this is wrong today, but the copies already drift in form. The name lookup uses vm in two places and item in the third, and its intermediate query is called targetLabel in one method and registedItem in the others. A reader has to compare them to be sure that they mean the same thing. If matching by name ever needs to change, three methods must change together, and nothing in the code says so. The same goes for the swap, where the removal and the insertion must stay together in one DispatcherHelper.Run call.

I give each operation one private method next to the other private ones. FindSearchItem takes a display name and returns the first matching entry or null. FindSearchItemIndexes takes a predicate and yields the matching positions in collection order. ReplaceSearchItem takes an index and a new entry and does the remove and insert inside a single DispatcherHelper.Run. The public methods then read as what they decide rather than how they walk the collection, and their signatures do not move.

For the positions I considered two narrower methods, one for the detail entry and one for the end of the user-defined section. That would put the duplicated projection back into both of them, or need a third method underneath. A predicate is enough, because the two callers differ only in the property they test: SearchType against Detail in one, ItemType against Separator in the other. I also considered remembering the positions in fields, but the collection grows and shrinks as entries are registered and removed, so stored positions would need upkeep that a fresh query avoids.

FindSearchItemIndexes returns IEnumerable of int rather than a list, so evaluation stays deferred as it is now. SearchContentsCustum still calls First on the result, which throws InvalidOperationException if there is no detail entry, just as it does today. The registration path still turns the sequence into a list and takes element 1, so a collection with fewer than two separators fails in the same way as before. I keep both of those choices in the callers, because they express the layout each caller relies on and do not belong to a general lookup.

Take the layout from the existing comment: all, separator, A, B, separator, detail. Under the present lines the detail query in SearchContentsCustum yields 5, and the entry at 5 is removed and a new one inserted at 5. Under the new lines the predicate matches the same single entry, First gives 5, and ReplaceSearchItem performs the same two steps at 5. Registering an unknown name C queries the separators, gets 1 and 4, and inserts at 4, both before and after.

For the name lookup with the same layout, SearchContentsPreset called with "B" selects the entry at position 3 now and will do so afterwards. Called with "X" it gets null from FirstOrDefault and returns without touching the selection, and FindSearchItem also gives null there, so the existing check still applies. Passing the predicate straight to FirstOrDefault instead of going through Where changes nothing in the result: the first match in order wins, and Name.Equals is still called on each entry with the requested name as argument.

One oddity stays on purpose. The name lookup does not look at the kind of entry, so registering a user search under the name of the detail entry replaces that entry with a user-defined one. Filtering by type inside FindSearchItem would change what happens there, and SearchContentsPreset probably needs to reach entries that are not user-defined. That is a behaviour question of its own, so the shared lookup matches exactly as widely as the three present ones.

The order of steps around the swap matters too. In the replacement branch, currentSelected is computed before the old entry goes, and the new entry is selected only after the DispatcherHelper.Run call. In SearchContentsCustum the selection also follows the swap. ReplaceSearchItem therefore does only the swap and leaves the selection to its callers, because one of them selects always and the other only when the old entry was selected. Elsewhere in the program ContentsManageViewModel reads SelectedSearchItemViewModel to pass on its condition, so that timing should not shift.

A test should pin the collection rather than the new methods. With two user searches present, it should check that a new name lands just before the second separator, that an existing name is replaced at its old index with the count unchanged, and that a detail search keeps its position and becomes the selection. It should also check that unknown names in SearchContentsPreset and UnregisterUserDefinedSearchItem leave everything as it was. Such a test probably needs a root view model and a working dispatcher, which still has to be checked.

@@ -198,11 +198,7 @@
         {
             // Finds the position of the detail-search entry. InitializeSearchItems always adds
             // exactly one, so First finds it unless the collection was rebuilt without one.
-            var detailIndex = SearchItemCollection
-                .Select((item, index) => new { index, value = item })
-                .Where(item => item.value.SearchType == SearchItemViewModel.ContentSearchType.Detail)
-                .Select(item => item.index);
-            var currentIndex = detailIndex.First();
+            var currentIndex = FindSearchItemIndexes(item => item.SearchType == SearchItemViewModel.ContentSearchType.Detail).First();
             // SearchItemViewModel exposes no public setters, so a new condition means a new entry
             // that takes the old entry's place at the same index.
             var newViewModel = new SearchItemViewModel(
@@ -210,11 +206,7 @@
                 "詳細検索",
                 SearchItemViewModel.ContentSearchType.Detail,
                 condition);
-            DispatcherHelper.Run(() =>
-            {
-                SearchItemCollection.RemoveAt(currentIndex);
-                SearchItemCollection.Insert(currentIndex, newViewModel);
-            });
+            ReplaceSearchItem(currentIndex, newViewModel);
             // Selecting the new entry is what actually starts the search with the new condition.
             SelectedSearchItemViewModel = newViewModel;
         }
@@ -227,8 +219,7 @@
         {
             // Matches on the display name, so the first entry whose Name equals presetKey wins; an
             // unknown key leaves the selection and the running search untouched.
-            var targetLabel = SearchItemCollection.Where(vm => vm.Name.Equals(presetKey));
-            var targetViewModel = targetLabel.FirstOrDefault();
+            var targetViewModel = FindSearchItem(presetKey);
             if (null == targetViewModel)
             {
                 return;
@@ -244,15 +235,11 @@
         {
             // An existing entry with the same name is replaced; otherwise a new entry is added at
             // the end of the user-defined section.
-            var registedItem = SearchItemCollection.Where(item => item.Name.Equals(name));
-            var currentItem = registedItem.FirstOrDefault();
+            var currentItem = FindSearchItem(name);
             // 新規
             if (null == currentItem)
             {
-                var separatorIndex = SearchItemCollection
-                    .Select((item, index) => new { index, value = item })
-                    .Where(item => item.value.ItemType == SearchItemViewModel.SearchComboboxItemType.Separator)
-                    .Select(item => item.index);
+                var separatorIndex = FindSearchItemIndexes(item => item.ItemType == SearchItemViewModel.SearchComboboxItemType.Separator);
                 // The second separator marks the end of the user-defined section. For example,
                 // with [all, separator, A, B, separator, detail] the separator positions are 1 and
                 // 4, so the new entry goes in at 4, which gives [all, separator, A, B, new,
@@ -271,11 +258,7 @@
             // the new entry then reruns the search with the new condition.
             var currentSelected = (currentItem == SelectedSearchItemViewModel);
             var newViewModel = new SearchItemViewModel(SearchItemViewModel.SearchComboboxItemType.SearchItem, name, SearchItemViewModel.ContentSearchType.UserDefined, condition);
-            DispatcherHelper.Run(() =>
-            {
-                SearchItemCollection.RemoveAt(targetIndex);
-                SearchItemCollection.Insert(targetIndex, newViewModel);
-            });
+            ReplaceSearchItem(targetIndex, newViewModel);
             if (currentSelected)
             {
                 SelectedSearchItemViewModel = newViewModel;
@@ -289,8 +272,7 @@
         public void UnregisterUserDefinedSearchItem(string name)
         {
             // The first entry with this name is removed; an unknown name does nothing.
-            var registedItem = SearchItemCollection.Where(vm => vm.Name.Equals(name));
-            var target = registedItem.FirstOrDefault();
+            var target = FindSearchItem(name);
             if (null == target)
             {
                 return;
@@ -334,6 +316,34 @@
                 {
                     FilteredCollection.Add(new ContentsListItemViewModel(content));
                 }
+            });
+        }
+        /// <summary>
+        /// 表示名が一致する最初の検索項目を返す (なければ null)
+        /// </summary>
+        private SearchItemViewModel FindSearchItem(string name)
+        {
+            return SearchItemCollection.FirstOrDefault(item => item.Name.Equals(name));
+        }
+        /// <summary>
+        /// 条件に一致する検索項目の位置を先頭から順に返す
+        /// </summary>
+        private IEnumerable<int> FindSearchItemIndexes(Func<SearchItemViewModel, bool> predicate)
+        {
+            return SearchItemCollection
+                .Select((item, index) => new { index, value = item })
+                .Where(item => predicate(item.value))
+                .Select(item => item.index);
+        }
+        /// <summary>
+        /// 指定した位置の検索項目を新しい項目に差し替える
+        /// </summary>
+        private void ReplaceSearchItem(int index, SearchItemViewModel newItem)
+        {
+            DispatcherHelper.Run(() =>
+            {
+                SearchItemCollection.RemoveAt(index);
+                SearchItemCollection.Insert(index, newItem);
             });
         }
         /// <summary>
